A facade derived from `VIModelAutoLayoutFacade` has no practical way to change how particular VI nodes are mapped into auto layout or back. The VI-specific visitors are fixed inside the two mappers, so special handling for one node type means replacing a whole mapper and redoing its node dispatch. Let a derived facade supply its own VI-specific visitor for either direction independently, while reusing the existing mappers. `VIModelAutoLayoutFacade` itself, and code that constructs the mappers without arguments, must keep using the same visitors as today.

`VIModelAutoLayoutFacade` connects the VI model to auto layout through two property getters. `ModelToAutoLayoutMapper` returns a new `VIModelToAutoLayoutVisitor`, and `AutoLayoutToModelMapper` returns a new `AutoLayoutToVIModelVisitor`. Each mapper in turn holds an inner visitor with the VI-specific handling: a `VIModelVisitor` on the way in and a `LayoutGraphToVIModelVisitor` on the way back.

The inner visitor is the natural place to customise a node type, because that is where VI nodes get their own treatment. It is also the one part that nobody outside can replace. Both mappers keep it in a private property, and both constructors assign it with a hard-coded `new`. A derived facade can override the getters, but then it has to return a different mapper, and a class derived from the present mapper still gets the fixed inner visitor. It would have to keep a second visitor and route the nodes to it itself, once per direction.

I want the facade to be the extension point, since it already decides which mapper is used. I therefore give it two protected virtual methods, `CreateVIModelVisitor` and `CreateLayoutGraphVisitor`. Their default bodies return the visitors that the mappers create today. The getters hand these methods to the mappers, so an override takes effect without touching the getters at all.

The inner visitor needs the mapper as its constructor argument, and the mapper needs the inner visitor, so the facade cannot build the inner visitor first and pass it in. That is why each mapper gets a constructor that takes a `Func<ISourceModelAutoLayoutBaseVisitor, VIModelBaseVisitorForAutoLayout>`. The mapper calls the function with itself and stores the result, so the callback path through `BaseVisit` is connected exactly as it is now.

One alternative is a virtual creation method on the mappers, called from their constructors. I reject it because the override would run before the constructor body of the derived mapper, so it could meet fields that are not yet set. It would also force a derived facade to declare a mapper class for each direction just to reach the method. Another alternative is to make the private properties protected and settable, but then a mapper could have its visitor swapped in the middle of a layout run.

The properties have to change type for this to work. I declare them as `VIModelBaseVisitorForAutoLayout`, which is the base class of both `VIModelVisitor` and `LayoutGraphToVIModelVisitor`. Both of those are already passed to `AcceptVisitor`, so its parameter is probably this base type, one of its ancestors or an interface it implements, and the dispatch calls should compile unchanged. A build has to confirm that. I keep the property names, so the code that uses them stays as it is.

The common base type also leaves an override some freedom. It can derive from `VIModelVisitor`, which is a public class with a public constructor taking the layout visitor, and override a single visit method. It can equally start from `VIModelBaseVisitorForAutoLayout` if it wants none of the standard VI handling. In both cases, `GetLayoutNode` is available for looking up the layout counterpart of a node.

Take a derived facade whose `CreateVIModelVisitor` returns a `VIModelVisitor` subclass with special handling for one node type. Under the present lines there is no such method, and `ModelToAutoLayoutMapper` always gives a mapper whose inner visitor is a plain `VIModelVisitor`, so the node gets the standard treatment. Under the new lines the same getter gives a `VIModelToAutoLayoutVisitor` whose inner visitor is the subclass. The reverse direction still uses a plain `LayoutGraphToVIModelVisitor`, because its method is not overridden.

Now take `VIModelAutoLayoutFacade` itself. Today its forward getter leads to `new VIModelVisitor(this)` inside the mapper. With the new lines the mapper calls `CreateVIModelVisitor`, which returns `new VIModelVisitor(layoutVisitor)`, and `layoutVisitor` is that same mapper. The resulting objects are equivalent. `new VIModelToAutoLayoutVisitor()` and `new AutoLayoutToVIModelVisitor()` also keep working, because the public constructors without arguments stay and pass the standard visitor to the new constructors.

Two conditions matter to anyone who writes an override. The mapper is still under construction when the method is called, so the override should pass it on to the visitor and not read its `AutoLayoutContext` yet. The getters also return a new mapper on each access so that no mapping state survives from one layout run to the next, and an override that returned a shared visitor would undo that. I state both conditions in the documentation of the methods. An override that returns null is a programming error, and I do not add handling for it.

I make the new mapper constructors internal, because the facade is their only intended caller and the protected methods already serve derived facades in other assemblies. That keeps the public surface to the two methods, and it can be widened later if somebody needs to derive from a mapper directly. The only other requirement is `using System;` for `Func`. The comments on the two properties name the concrete visitors, so I reword them to describe the role instead.

A test should use a facade subclass that overrides one method and records the argument. It should check that reading the matching mapper property calls the override once, that the argument is the very mapper the property returns, and that a second read calls it again with a different mapper. It should also check that a visited node reaches the supplied visitor, and that the opposite direction does not call the override. A last case should run the plain facade and confirm that the standard visitors are still the ones used. The mapper properties are protected, so the test subclass has to expose them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.AutoLayout;
@@ -50,7 +51,7 @@
         {
             // Each access returns a new visitor, so no mapping state carries over between layout
             // runs.
-            get { return new VIModelToAutoLayoutVisitor(); }
+            get { return new VIModelToAutoLayoutVisitor(CreateVIModelVisitor); }
         }
 
         /// <summary>
@@ -60,7 +61,37 @@
         protected override AutoLayoutToSourceModelMapperVisitor AutoLayoutToModelMapper
         {
             // Each access returns a new visitor, for the same reason as the forward mapper.
-            get { return new AutoLayoutToVIModelVisitor(); }
+            get { return new AutoLayoutToVIModelVisitor(CreateLayoutGraphVisitor); }
+        }
+
+        /// <summary>
+        /// Creates the visitor that handles VI-specific nodes when the source model is mapped into
+        /// the layout graph. Override this to change how particular nodes are mapped.
+        /// </summary>
+        /// <remarks>
+        /// Return a new visitor on each call, so that no state carries over between layout runs.
+        /// </remarks>
+        /// <param name="layoutVisitor">The mapper that provides the default mapping. It is still
+        /// being constructed, so its context must not be read during this call.</param>
+        /// <returns>The visitor for VI-specific nodes.</returns>
+        protected virtual VIModelBaseVisitorForAutoLayout CreateVIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor)
+        {
+            return new VIModelVisitor(layoutVisitor);
+        }
+
+        /// <summary>
+        /// Creates the visitor that handles VI-specific nodes when the layout graph is mapped back
+        /// into the source model. Override this to change how particular nodes are mapped.
+        /// </summary>
+        /// <remarks>
+        /// Return a new visitor on each call, so that no state carries over between layout runs.
+        /// </remarks>
+        /// <param name="layoutVisitor">The mapper that provides the default mapping. It is still
+        /// being constructed, so its context must not be read during this call.</param>
+        /// <returns>The visitor for VI-specific nodes.</returns>
+        protected virtual VIModelBaseVisitorForAutoLayout CreateLayoutGraphVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor)
+        {
+            return new LayoutGraphToVIModelVisitor(layoutVisitor);
         }
     }
 
@@ -70,9 +101,9 @@
     public class VIModelToAutoLayoutVisitor : SourceModelToAutoLayoutMapperVisitor, ISourceModelAutoLayoutBaseVisitor
     {
         /// <summary>
-        /// The VIModelVisitor that calls into the base VIModelVisitor for source model.
-        /// </summary>
-        private VIModelVisitor VIModelVisitor { get; set; }
+        /// The visitor that handles VI-specific nodes when mapping from the source model.
+        /// </summary>
+        private VIModelBaseVisitorForAutoLayout VIModelVisitor { get; set; }
 
         /// <summary>
         /// Gets the auto layout context.
@@ -86,10 +117,20 @@
         /// Initializes a new instance of the <see cref="VIModelToAutoLayoutVisitor"/> class.
         /// </summary>
         public VIModelToAutoLayoutVisitor()
+            : this(layoutVisitor => new VIModelVisitor(layoutVisitor))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VIModelToAutoLayoutVisitor"/> class with a
+        /// custom visitor for VI-specific nodes.
+        /// </summary>
+        /// <param name="createVisitor">Creates the inner visitor for the mapper it is given.</param>
+        internal VIModelToAutoLayoutVisitor(Func<ISourceModelAutoLayoutBaseVisitor, VIModelBaseVisitorForAutoLayout> createVisitor)
         {
             // The inner visitor holds this instance, so VI-specific visits can call back into
             // BaseVisit for the default mapping.
-            VIModelVisitor = new VIModelVisitor(this);
+            VIModelVisitor = createVisitor(this);
         }
 
         /// <summary>
@@ -138,9 +179,9 @@
     public class AutoLayoutToVIModelVisitor : AutoLayoutToSourceModelMapperVisitor, ISourceModelAutoLayoutBaseVisitor
     {
         /// <summary>
-        /// The VIModelVisitor that calls into the base VIModelVisitor for layout graph.
-        /// </summary>
-        private LayoutGraphToVIModelVisitor LayoutGraphToVIModelVisitor { get; set; }
+        /// The visitor that handles VI-specific nodes when mapping from the layout graph.
+        /// </summary>
+        private VIModelBaseVisitorForAutoLayout LayoutGraphToVIModelVisitor { get; set; }
 
         /// <summary>
         /// Gets the auto layout context.
@@ -154,10 +195,20 @@
         /// Initializes a new instance of the <see cref="AutoLayoutToVIModelVisitor"/> class.
         /// </summary>
         public AutoLayoutToVIModelVisitor()
+            : this(layoutVisitor => new LayoutGraphToVIModelVisitor(layoutVisitor))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoLayoutToVIModelVisitor"/> class with a
+        /// custom visitor for VI-specific nodes.
+        /// </summary>
+        /// <param name="createVisitor">Creates the inner visitor for the mapper it is given.</param>
+        internal AutoLayoutToVIModelVisitor(Func<ISourceModelAutoLayoutBaseVisitor, VIModelBaseVisitorForAutoLayout> createVisitor)
         {
             // The inner visitor holds this instance so that unhandled nodes return through
             // BaseVisit.
-            LayoutGraphToVIModelVisitor = new LayoutGraphToVIModelVisitor(this);
+            LayoutGraphToVIModelVisitor = createVisitor(this);
         }
 
         /// <summary>
